When a higher-level scroll message arrives while another is moving across the marquee, the one on screen is thrown away. Players see half a sentence, and the rest never comes back, however short the interruption was. An interrupted message should instead wait its turn and, once nothing of a higher level is pending, carry on from the place where it was cut off, ahead of later messages of its own level. This must also hold when interruptions stack up. Urgent messages must still take over at once, and callers of StartScrollText should not have to change.

The loss comes from the branch in FixedUpdate that runs when m_bScrollImmediately is set. If m_bScrollFlag says something is scrolling, that branch calls Dequeue on the queue at m_curScrollLevel and then shows the head of the higher queue. The string that was on screen leaves its only storage at that moment, so nothing can bring it back. The comment above the branch says as much: the message is removed rather than resumed.

The information needed to do better is mostly there already. A message is only peeked when it starts, and the finishing branch dequeues it once it is done. So while a message scrolls, it is still the head of its own queue. If the interrupt leaves it alone, the text survives for free and the order within its level is right without further work. The one thing missing is where the text stood when it was cut off.

I therefore want one remembered x per level, in an array the same length as m_arrScrollTextQueue. A nullable float fits, because null can mean "start from the origin" and no particular coordinate has to be reserved as a marker. Array elements of that type begin as null, so the array needs no set-up loop of its own.

One slot per level is enough. Only the head of a level can ever have been on the marquee, and a head stays the head until it is finished. There is never a second partly shown message in the same queue, so a stack of interrupted messages or a richer queue entry holding text plus position would store the same facts in a heavier form. Changing the queue's element type would also touch the enqueue in StartScrollText for no gain.

The cheapest alternative is simply to stop dequeuing on an interrupt and let the message run again from the origin. That would keep the text, but a long line interrupted near its end would make the player sit through all of it again, and a line that is interrupted often might never get to its end at all. Keeping the place means every step a message spends on screen counts towards finishing it.

Take a level 0 message whose text is 300 wide, with m_fOrigLeft at -400 and an origin x of 400, and suppose it has reached x 180 when a level 3 message arrives. Today the level 0 queue loses its head, the level 3 text appears at 400, and when that ends the marquee stays empty if nothing else is queued. With the change, 180 is noted for level 0, the level 3 text still appears at 400 in that same step, and after it finishes the level 0 text comes back at 180 and goes on from there.

Stacked interruptions follow from the same rule. Say a level 1 message is at x 250 when level 2 arrives, and the level 2 message is at x 90 when level 5 arrives. At present only the level 5 message is ever shown in full. With a place per level, level 5 runs first, then level 2 from 90, then level 1 from 250. Each slot is written by its own level only, so one suspension cannot overwrite another.

Showing a message currently happens in two places with the same statements: the interrupt branch and the idle branch. Both activate the parent, set the text, set m_bScrollFlag and m_curScrollLevel, and reset the position. Both now need to consult the remembered x, because a suspended message normally returns through the idle branch, after the higher one has finished. I would rather have one BeginScroll that does all of this than keep two copies that must agree about resuming.

BeginScroll resets to the origin first and then, if the level has a remembered x, moves the text there, taking y and z from m_ScrollOrigPosition. It clears the slot straight away. That matters for the next message at that level: if 180 stayed in the slot, a fresh line would pop up in the middle of the marquee instead of entering from the origin. If the resumed message is interrupted again, SuspendScroll simply notes its newer position.

There is one awkward moment. An interrupt is handled before the finishing check of that step, so the old text may already have moved out past the left edge without being dequeued. Noting that position would later bring back a marquee with no visible text, only to close it again. So SuspendScroll compares the right end of the text with m_fOrigLeft, and when it lies to the left it dequeues the message as finished. With a width of 300 and an edge at -400, x -701 is dropped while x -699 is kept.

That check has to run while ScrollText still holds the outgoing string, since preferredWidth describes whatever text is set. So SuspendScroll is called before BeginScroll replaces the text. I also drop the Count test from the interrupt condition: when m_bScrollFlag is true, the message on screen is still in its queue, because nothing takes it out before it finishes, so the test guards a state that does not arise.

StartScrollText keeps its signature and its rule that only a level above m_curScrollLevel sets m_bScrollImmediately. GameTextManager passes it a text and a scroll level and needs no change. What a caller can notice is that lower-level lines cut short now return, so a busy spell of urgent messages takes longer to drain. That is the point of the change, and I put it in the method's summary so that nobody is surprised by it.

Some comments would become false and have to follow. The overview at the top says a higher-level arrival cuts off the message on screen. The finishing branch explains the late Dequeue by saying it lets an interrupt remove the message, when it is now what keeps a suspended one available. The remark about the next message resetting the position should name BeginScroll, since a resumed message does not start at the origin.

A test should drive FixedUpdate with a low-level message, interrupt it, and check that the higher text shows on the next step at the origin, and that the first text later returns at the x it had. It should also queue a second message behind the interrupted one and check that it comes afterwards and starts from the origin. The stacked case with three levels and an interrupt arriving just after the text has left the edge are worth pinning too, as those are where a stale or needless position would show.

@@ -2,8 +2,9 @@
  * Shows three kinds of in-game text on one panel: a marquee line that scrolls right to left, up to
  * MAX_SHOW_COUNT short push-up lines that each expire on their own timer, and one highlighted line
  * that clears after three seconds. Scroll messages wait in one queue per priority level.
- * FixedUpdate serves only the highest non-empty level and moves its text, and a higher-level
- * arrival cuts off the message on screen. Push-up and highlighted strings are only stored by
+ * FixedUpdate serves only the highest non-empty level and moves its text. A higher-level arrival
+ * suspends the message on screen, which goes on from the same place once the higher levels are
+ * empty. Push-up and highlighted strings are only stored by
  * AppearPushUpText, AppearPushUpImportantText and their timer callbacks; Update copies them into
  * the Text objects every frame. Window-open, window-close and page-change events switch the panel
  * between a raised compact layout and the layout captured in Start.
@@ -56,6 +57,12 @@
         /// </summary>
         private byte m_curScrollLevel;
         private Queue<string>[] m_arrScrollTextQueue = new Queue<string>[MAX_SCROLL_LEVEL + 1];
+        /// <summary>
+        /// Local x at which the head message of each level was suspended, or null when that head has
+        /// not been shown yet. One slot per level is enough, because only the head of a queue can
+        /// have been on the marquee.
+        /// </summary>
+        private float?[] m_arrScrollResumeX = new float?[MAX_SCROLL_LEVEL + 1];
 
         /// <summary>
         /// Push-up lifetime in milliseconds. It is divided by 1000 when the timer is registered,
@@ -289,20 +296,15 @@
                     }
 
                     // A higher-level message interrupts. The message currently scrolling is
-                    // removed from its queue rather than resumed, and the new one starts from the
-                    // origin.
+                    // suspended at the head of its own queue, and the new one takes over the
+                    // marquee in this same step.
                     if (m_bScrollImmediately)
                     {
-                        if (m_bScrollFlag && m_arrScrollTextQueue[m_curScrollLevel].Count > 0)
+                        if (m_bScrollFlag)
                         {
-                            m_arrScrollTextQueue[m_curScrollLevel].Dequeue();
+                            SuspendScroll();
                         }
-                        ScrollTrans.parent.gameObject.SetActive(true);
-                        ScrollText.text = curQueue.Peek();
-                        m_bScrollFlag = true;
-                        m_curScrollLevel = (byte)i;
-
-                        ResetScrollTextPos();
+                        BeginScroll((byte)i);
 
                         m_bScrollImmediately = false;
                     }
@@ -318,25 +320,20 @@
                             this.ResetScrollTextPos();
                             ScrollTrans.parent.gameObject.SetActive(false);
                             // The finished message is dequeued only now. Peek left it in its queue
-                            // while it scrolled, which is what lets an interrupt remove it.
+                            // while it scrolled, so a suspended message is still there to resume.
                             curQueue.Dequeue();
                             m_curScrollLevel = 0;
                         }
 
-                        // This also runs on the finishing step; the next message resets the
-                        // position before it is shown.
+                        // This also runs on the finishing step; BeginScroll sets the position
+                        // again when the next message is shown.
                         this.ScrollTrans.localPosition = new Vector3(ScrollTrans.localPosition.x - SCROLL_SPEED, ScrollTrans.localPosition.y, ScrollTrans.localPosition.z);
                     }
                     else
                     {
-                        // Idle with a message waiting: shows the head of the queue and scrolls it
-                        // from the origin on the following steps.
-                        ScrollTrans.parent.gameObject.SetActive(true);
-                        ScrollText.text = curQueue.Peek();
-                        m_bScrollFlag = true;
-                        m_curScrollLevel = (byte)i;
-
-                        ResetScrollTextPos();
+                        // Idle with a message waiting: shows the head of the queue, which may be a
+                        // suspended message, and scrolls it on the following steps.
+                        BeginScroll((byte)i);
                     }
 
                     break;
@@ -344,6 +341,12 @@
             }
         }
 
+        /// <summary>
+        /// Queues a marquee message. A level above the one now scrolling takes over the marquee on
+        /// the next FixedUpdate. The message it interrupts is not lost: it goes on from where it
+        /// stopped once no higher level has anything waiting, and before later messages of its own
+        /// level.
+        /// </summary>
         public void StartScrollText(string text, byte level)
         {
             m_arrScrollTextQueue[level].Enqueue(text);
@@ -352,6 +355,45 @@
             {
                 m_bScrollImmediately = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the head of the given level's queue on the marquee. A suspended message goes on
+        /// from its noted x, and any other message starts from the origin.
+        /// </summary>
+        void BeginScroll(byte level)
+        {
+            ScrollTrans.parent.gameObject.SetActive(true);
+            ScrollText.text = m_arrScrollTextQueue[level].Peek();
+            m_bScrollFlag = true;
+            m_curScrollLevel = level;
+
+            ResetScrollTextPos();
+
+            float? resumeX = m_arrScrollResumeX[level];
+            if (resumeX.HasValue)
+            {
+                ScrollTrans.localPosition = new Vector3(resumeX.Value, m_ScrollOrigPosition.y, m_ScrollOrigPosition.z);
+                // Cleared at once, so the next message of this level starts from the origin.
+                m_arrScrollResumeX[level] = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes where the message now scrolling stands and leaves it at the head of its queue. It
+        /// must run before ScrollText receives the next message, because it measures the old text.
+        /// </summary>
+        void SuspendScroll()
+        {
+            float curX = ScrollTrans.localPosition.x;
+            if (curX + ScrollText.preferredWidth < m_fOrigLeft)
+            {
+                // The text has already left the marquee, so there is nothing to resume.
+                m_arrScrollTextQueue[m_curScrollLevel].Dequeue();
+                return;
+            }
+
+            m_arrScrollResumeX[m_curScrollLevel] = curX;
         }
 
         void ResetScrollTextPos()
